DeviceResource keeps memory read at the last stop in RamBuffer, but nothing in the class lets go of it when the chip moves on. Bytes from an earlier stop can then pass for current ones at the next. Once the chip is set moving, whether through CurrentRunState or through SpecialRunning, RamBuffer should be empty; merely stopping must keep it. A reset should also leave no call stack behind: no frames in StackInfo, CanStepOut false, and CurrnetStackPC back on CurrentPC. An ordinary run or step keeps these three. Existing reads and assignments of these members must keep working.

The class describes RamBuffer as part of what belongs to the last stop, yet the data has no tie to that stop. RamBuffer is a dictionary keyed by a uint and an int, with the bytes as value. CurrentRunState and SpecialRunning are plain fields, so assigning them records that the chip is moving and does nothing else. The validity of the memory depends on the run state, and at present that dependency lives only in a comment.

A dictionary makes this worse than it is for the single values beside it. A register field has one slot, so the next stop probably writes over it. A dictionary entry is overwritten only if the same key is read again. Anything that looks a key up before going to the probe finds the old entry and has no way to tell its age. In a debugger that means showing a variable with a value it no longer has, which is about the most misleading thing the tool can do.

Take an entry under the key (0x20, 4) holding 01 00 00 00, read while CurrentRunState is RS_Null. The state then goes to RS_Run, RS_Stopping and back to RS_Null. With the present fields, looking up (0x20, 4) still returns 01 00 00 00, whatever the program wrote there meanwhile. With the state change dropping the memory, the dictionary is empty from the moment RS_Run is assigned, so the lookup misses and the bytes have to be read afresh.

The cure belongs where the state changes. I could offer a public method for clearing and have every run, step and reset path call it, but that repeats today's weakness: one forgotten path brings the stale bytes back. Turning CurrentRunState into a property with the same name and type lets every existing assignment carry the rule, and lines such as the controller's assignment of DeviceResource.RunState.RS_Null stay as they are.

Not every state should drop the memory. RS_Null means stopped, and the controller may well fill RamBuffer just before it assigns that value, so clearing there could throw away fresh data. RS_Stopping only ends a run that has already dropped its memory. All the others, including the four step-in and step-over states and RS_StepOut, set the chip moving. I deliberately do not compare with the previous state: if a source-level step assigns RS_CStepIn again for each instruction, each assignment is another movement, and dropping an already empty buffer costs next to nothing.

SpecialRunning needs the same treatment for a reason its own comment gives. While it is set the chip is being moved to a source line, yet it counts as stopped, so CurrentRunState probably stays at RS_Null during that movement. A rule that watches only the run state would miss exactly this case. Setting the flag to true therefore drops the memory, while setting it to false leaves alone whatever was read on arrival.

Reset goes further. After RS_Reset the program starts over, so the frames in StackInfo describe calls that no longer exist, and CanStepOut may still claim there is a caller to return to. The 85S controller branches on CanStepOut, with a remark that the breakpoint has at least one call stack entry, so a leftover true offers a step out of nothing. For example, with three frames, CanStepOut true, CurrentPC 0x120 and CurrnetStackPC 0x80, assigning RS_Reset today changes none of them. Afterwards it leaves zero frames, CanStepOut false and CurrnetStackPC 0x120. CurrentPC itself is not touched, since the new value is for whoever reads it from the chip.

I do not extend the call stack part to ordinary runs and steps, tempting as it looks. A step out probably needs the frames or CanStepOut after the state has been set to RS_StepOut, and emptying them at that point would break the very command that relies on them. StackInfo is also a whole array rather than a set of accumulating entries, so the next stop can replace it in one assignment. StepRange stays as it is too, because a step that is just starting may already have filled it in.

Order and ownership matter a little, because a debugger probably has a user interface thread next to the one that watches the probe. I store the new state first and drop the data after it, so a reader that checks the state has less chance of putting old bytes back in between. Dropping means assigning a new dictionary rather than clearing the existing one, so code still enumerating the old instance does not fail halfway. This is no full synchronisation, and I do not want to pretend it is; it only avoids adding a new hazard.

Moving from fields to properties keeps reads and assignments source compatible, but passing either member by ref or out would no longer compile. I consider that unlikely for a run state and a flag, though it still has to be checked across the controllers. If one of them already empties RamBuffer itself, doing so twice is harmless.

A test should put one entry into RamBuffer and assign each RunState value in turn, expecting the entry to survive RS_Null and RS_Stopping and to be gone after every other. It should do the same for SpecialRunning with true and false. A further case should fill StackInfo, CanStepOut and CurrnetStackPC, check that RS_Run and RS_StepOut leave all three alone, and check that RS_Reset yields an empty array, false and the value of CurrentPC.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a DeviceController keeps about its probe and chip: the session metadata, the run
-    /// state, breakpoints and the registers and memory read at the last stop.
+    /// state, breakpoints and the registers and memory read at the last stop. The memory is
+    /// forgotten as soon as the chip moves on, the call stack when it is reset.
     /// </summary>
     public class DeviceResource
     {
@@ -14,8 +15,8 @@
         {
             RS_Null,            // stopped
             RS_Run,
-            RS_Stopping,
-            RS_Reset,
+            RS_Stopping,        // a run is ending, nothing new is set moving
+            RS_Reset,           // the program starts over, without a call stack
             RS_AsmStepIn,
             RS_AsmStepOver,
             RS_CStepIn,
@@ -73,12 +74,57 @@
         public bool UserCancelFlag;
 
         // Run state.
-        public RunState CurrentRunState = RunState.RS_Null;
-        /// <summary>Set while the chip is moved on to a source line by itself; the chip then counts as stopped.</summary>
-        public bool SpecialRunning;
+        private RunState current_run_state = RunState.RS_Null;
+        private bool special_running;
+
+        /// <summary>
+        /// Every state that sets the chip moving drops the memory read at the last stop;
+        /// RS_Reset drops the call stack as well.
+        /// </summary>
+        public RunState CurrentRunState
+        {
+            get
+            {
+                return current_run_state;
+            }
+            set
+            {
+                current_run_state = value;
+                if (value == RunState.RS_Null || value == RunState.RS_Stopping)
+                {
+                    return;
+                }
+                DropMemory();
+                if (value == RunState.RS_Reset)
+                {
+                    DropCallStack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while the chip is moved on to a source line by itself; the chip then counts as stopped.
+        /// It moves all the same, so setting this drops the memory read at the last stop.
+        /// </summary>
+        public bool SpecialRunning
+        {
+            get
+            {
+                return special_running;
+            }
+            set
+            {
+                special_running = value;
+                if (value)
+                {
+                    DropMemory();
+                }
+            }
+        }
+
         public bool AlreadyStopped;
         public Tuple<int, int> StepRange;
-        public bool CanStepOut;
+        public bool CanStepOut;     // false again after a reset
         public bool CanSetBreakpointWhenRunning = true;
         public bool SetBreakpointWhenRuningFlag;
 
@@ -88,7 +134,7 @@
         public BreakpointInfo TempBreakpoint;   // set while running to a source line
         public BreakpointInfo RentBreakpoint;   // a user breakpoint lifted meanwhile
 
-        // Registers and memory at the last stop.
+        // Registers and memory at the last stop. RamBuffer is empty once the chip moves on.
         public int CurrentPC;
         public int LastPC;
         public int AReg;
@@ -99,5 +145,18 @@
         public Dictionary<Tuple<uint, int>, byte[]> RamBuffer = new Dictionary<Tuple<uint, int>, byte[]>();
         public uint SPB_Address;    // RAM address of the software stack base pointer
         public int SPB_Value;
+
+        private void DropMemory()
+        {
+            // A new dictionary, so that a reader still going through the old one is not disturbed.
+            RamBuffer = new Dictionary<Tuple<uint, int>, byte[]>();
+        }
+
+        private void DropCallStack()
+        {
+            StackInfo = new FrameInfo[0];
+            CanStepOut = false;
+            CurrnetStackPC = CurrentPC;
+        }
     }
 }
